An empty card is often reported as not empty. Windows puts "System Volume Information" or a recycle bin folder on a fresh removable drive, and macOS and Linux leave their own folders and files. Any such entry makes an otherwise empty, writable card come out as ChipIsNotEmpty instead of ChipFound. Worse, the AppleDouble companions macOS writes next to copied files (for example "._0001.tra") carry the card extensions and are returned as trips or driver idents. Scanning should ignore what the operating system keeps on the medium. Such entries must neither make a card count as not empty nor be taken for card files.

Scan decides between ChipFound and ChipIsNotEmpty for a card without card files by asking, for each present place, whether `Directory.GetFileSystemEntries(path).Length > 0`. Any entry at all counts, whatever it is. The application asks `ChipcardState == ChipCardStates.ChipFound` to decide whether a card is usable as a blank card. So the exact state matters, and a single stray entry flips it.

Removable media rarely hold nothing at all. Windows creates "System Volume Information" on most volumes it mounts and "$RECYCLE.BIN" once something is deleted. macOS drops ".Trashes", ".Spotlight-V100", ".fseventsd" and ".DS_Store". Linux desktops create ".Trash-<uid>" folders, and ext file systems carry "lost+found". None of these is content the user or the device put there, yet each one makes the card look used. The write test itself also leaves a trace in one case. IsWritable creates a "~chipcard<guid>.tmp" file and deletes it. If the create succeeds but the delete fails, the file stays behind, and every later scan sees it as content.

The second half of the problem sits in FindFiles. It matches purely on `Path.GetExtension(file)` against ".tra" or ".idn", ignoring case. When a card has been touched by macOS, every real trip "0001.tra" may get an AppleDouble companion "._0001.tra". That companion has the same extension, so it is returned as a trip. It ends up in m_CardFiles, is counted by the ChipIsTripPresent test, and flows into GetUniqueID. Scan(paths, extension), which the import path probably uses to list the trips, goes through the same FindFiles, so the bogus file reaches the importer too.

Both halves have one root: nothing in the class knows which entries belong to the file system rather than to the card. I want one predicate that answers that for a single entry, and both places use it. The emptiness test asks whether any entry is not housekeeping. The card-file search drops housekeeping entries after the extension matches. Keeping a single predicate means a card can never be judged empty by one rule and have card files by another.

The predicate looks at the entry's name first. There is a fixed list of known names, compared ignoring case, because FAT and exFAT are case-insensitive and Windows shows "$Recycle.Bin" in mixed case. The list covers "System Volume Information", "$RECYCLE.BIN", "RECYCLER", "desktop.ini", "Thumbs.db", ".Trashes", ".Spotlight-V100", ".fseventsd", ".TemporaryItems", ".DS_Store", ".VolumeIcon.icns", ".apdisk", ".metadata_never_index", ".directory" and "lost+found". Then come two prefixes that cannot be listed by full name: "._" for AppleDouble files and ".Trash-" for the per-user Linux trash folders. Then the write-test file: a name starting with the same "~chipcard" prefix and ending in ".tmp". To keep that pairing from drifting apart, IsWritable builds its name from the same two constants, instead of the literals it uses today.

Last, the predicate checks attributes. An entry that is both Hidden and System is treated as housekeeping. That is how Windows marks its own volume folders, and it covers names not on the list. I deliberately do not ignore everything merely Hidden. On Unix .NET reports every dot-file as Hidden, and a user's own dot-file is real content that should keep a card from counting as blank. System is not set on Unix, so the combined test does nothing there. File.GetAttributes can throw if the entry disappears between listing and checking. In that case the entry counts as ordinary content, which matches today's behaviour for that entry.

I considered the simpler route of ignoring every name starting with a dot. It would catch most macOS and Linux clutter in one line. But it would hide genuine user files and still miss the Windows folders, which do not start with a dot. An explicit list plus the two prefixes is longer but says exactly what is ignored. Another thought was to leave FindFiles alone and only fix the emptiness check. That would leave "._0001.tra" counted as a trip, which is the more harmful half, because it feeds the importer a file that is not a trip.

In FindFiles the order of the conditions matters a little for cost. The extension comparison stays first and the predicate comes after it. File.GetAttributes is therefore only called for the few files that already look like card files, not for every file on the card. The emptiness check has to look at every entry, but it returns on the first non-housekeeping one. The try/catch around it in Scan stays as it is, so an unreadable place still simply does not set otherFiles.

Take a writable card holding only a "System Volume Information" folder. Today the entries array has length 1, otherFiles becomes true, trips and drivers are empty, and the state is ChipIsNotEmpty. With the new predicate the folder is skipped, otherFiles stays false, and the state is ChipFound, which is what a freshly formatted card should report. A card that also holds "notes.txt" still reports ChipIsNotEmpty, because that entry is not housekeeping.

Now take a card holding "0001.tra", "._0001.tra" and "driver.idn". Today Scan returns driver.idn followed by ._0001.tra and 0001.tra, three files, since the ordinal sort puts the dot before the digit. After the change it returns driver.idn and 0001.tra. The state flags are identical in both cases, since a real trip is still present. GetUniqueID, however, now hashes two files instead of three. A caller would notice that the identity of such a card differs from the one computed before. The format of the identity is untouched: it still hashes path, length and write time per card file. Cards without these companions get exactly the same identity as before.

A card that holds only "._0001.tra" changes more. Today it yields one trip and the combined found state with ChipIsTripPresent. After the change it has no card files. Since the AppleDouble file is also housekeeping for the emptiness test, it reports ChipFound if writable. That is right: there is nothing to import from it.

Nothing else in the class needs to change. GetUniqueID works on m_CardFiles and so follows automatically. CheckWritable and IsWritable keep their behaviour apart from sharing the constants. GetPossiblePaths is unrelated. The doc comment on the path-based Scan should say that housekeeping entries are ignored, because that is now part of what the state means.

Tests should pin down several cases. A card folder containing only a "System Volume Information" directory and a ".DS_Store" file scans as exactly ChipFound. The same folder plus an ordinary file scans as ChipIsNotEmpty. A folder with "0001.tra" and "._0001.tra" returns only the real trip from both Scan overloads. A leftover "~chipcard…tmp" file does not make a card count as not empty. Names differing only in case, such as "$Recycle.Bin", should be ignored as well.

@@ -36,6 +36,32 @@
         public const string TripExtension = "tra";
         public const string DriverExtension = "idn";
 
+        private const string WriteTestPrefix = "~chipcard";
+        private const string WriteTestExtension = ".tmp";
+
+        /// <summary>
+        /// Entries operating systems put on removable media by themselves. They are not card
+        /// content: a card holding only these counts as empty, and they are never card files.
+        /// </summary>
+        private static readonly string[] m_HousekeepingNames = new string[]
+        {
+            "System Volume Information",
+            "$RECYCLE.BIN",
+            "RECYCLER",
+            "desktop.ini",
+            "Thumbs.db",
+            ".Trashes",
+            ".Spotlight-V100",
+            ".fseventsd",
+            ".TemporaryItems",
+            ".DS_Store",
+            ".VolumeIcon.icns",
+            ".apdisk",
+            ".metadata_never_index",
+            ".directory",
+            "lost+found"
+        };
+
         private static string m_ChipCardPath = "";
         private static ChipCardStates m_ChipcardState = ChipCardStates.DataCarrierNotFound;
         private static string[] m_CardFiles = new string[0];
@@ -98,7 +124,9 @@
 
         /// <summary>
         /// Looks for card files (*.tra, *.idn) in the given places and sets ChipcardState.
-        /// Returns the card files found.
+        /// Returns the card files found. Entries the operating system keeps on removable media
+        /// (recycle bins, volume information, AppleDouble "._" files and the like) are ignored:
+        /// they neither make a card count as not empty nor are taken for card files.
         /// </summary>
         public static string[] Scan(string[] paths)
         {
@@ -125,7 +153,7 @@
             {
                 try
                 {
-                    if (Directory.GetFileSystemEntries(path).Length > 0) otherFiles = true;
+                    if (HasContent(path)) otherFiles = true;
                 }
                 catch (Exception) { }
                 if (IsWritable(path)) writable = true;
@@ -175,7 +203,8 @@
                 {
                     foreach (string file in Directory.GetFiles(path))
                     {
-                        if (string.Compare(Path.GetExtension(file), ext, StringComparison.OrdinalIgnoreCase) == 0 && !files.Contains(file))
+                        if (string.Compare(Path.GetExtension(file), ext, StringComparison.OrdinalIgnoreCase) == 0
+                            && !IsHousekeeping(file) && !files.Contains(file))
                             files.Add(file);
                     }
                 }
@@ -183,6 +212,44 @@
             }
             files.Sort(StringComparer.Ordinal);
             return files.ToArray();
+        }
+
+        /// <summary>
+        /// True when the place holds anything besides the operating system's housekeeping entries.
+        /// </summary>
+        private static bool HasContent(string path)
+        {
+            foreach (string entry in Directory.GetFileSystemEntries(path))
+            {
+                if (!IsHousekeeping(entry)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for entries the operating system or the write test leaves on the medium: the known
+        /// names, AppleDouble "._" files, Linux ".Trash-" folders, leftover write test files and
+        /// entries that are both hidden and system.
+        /// </summary>
+        private static bool IsHousekeeping(string entry)
+        {
+            string name = Path.GetFileName(entry);
+            if (name.Length == 0) return false;
+            foreach (string known in m_HousekeepingNames)
+            {
+                if (string.Compare(name, known, StringComparison.OrdinalIgnoreCase) == 0) return true;
+            }
+            if (name.StartsWith("._", StringComparison.Ordinal)) return true;
+            if (name.StartsWith(".Trash-", StringComparison.Ordinal)) return true;
+            if (name.StartsWith(WriteTestPrefix, StringComparison.Ordinal)
+                && name.EndsWith(WriteTestExtension, StringComparison.OrdinalIgnoreCase)) return true;
+            try
+            {
+                FileAttributes hiddenSystem = FileAttributes.Hidden | FileAttributes.System;
+                if ((File.GetAttributes(entry) & hiddenSystem) == hiddenSystem) return true;
+            }
+            catch (Exception) { }
+            return false;
         }
 
         /// <summary>
@@ -224,7 +291,7 @@
         {
             try
             {
-                string test = Path.Combine(path, "~chipcard" + Guid.NewGuid().ToString("N") + ".tmp");
+                string test = Path.Combine(path, WriteTestPrefix + Guid.NewGuid().ToString("N") + WriteTestExtension);
                 using (FileStream fs = File.Create(test)) { }
                 File.Delete(test);
                 return true;
